When a family has several selector-level problems on the Element Setup page, its inline message shows only the first one and gives no sign that others exist. Someone fixes that problem, then meets the next one as a surprise. The inline message should also say how many further problems the family has. Families with a single problem, and the separate tag-rule message, should read as they do today.

ApplySelectorInlineIssues receives every selector-level row for a family and splits them by title. The first row titled "No tag rules" or "No active tag rules" supplies TagRuleIssueText, and the first row with any other title supplies InlineIssueText. Both use FirstOrDefault, so whatever follows the first match is silently dropped. For the tag-rule message that is reasonable, since the two titles describe nearly the same condition. For the general message it is not: the remaining rows can be unrelated problems, and the user has no hint that they are there.

The smallest useful answer is to keep the leading description and append a count of what it hides. Joining all the descriptions would be more complete, but an inline message probably has little room, and a long run of text would bury the most severe item. A separate count property would mean changing FamilyViewModel and probably the view as well, for something that reads naturally as part of the same sentence. So I keep InlineIssueText as the only carrier and build its text in a small static helper next to the method that assigns it. The input already arrives with errors first, so the lead stays the row it is now.

Take a family with two rows outside the tag-rule titles, described as "A" and "B" in that order. Today InlineIssueText is "A"; with the change it is "A (+1 more)". Add a third row titled "No tag rules" and the general text must still be "A (+1 more)", because that row already appears through TagRuleIssueText and counting it would announce it twice. That is why the count is taken after the title filter, not from the whole input list. With only "A" present the text is "A" both before and after, and with no matching row it is null both before and after, so anything that treats null as no message keeps working.

The helper counts rows, not distinct descriptions. If two rows carry the same wording, they are still two entries to resolve, and collapsing them would understate the work. The visible effect is confined to families with at least two such rows. ApplyInlineIssuesToFamily runs both when instance details load and from the type pickers, so the count should follow the current report without extra wiring. It still has to be checked that nothing compares InlineIssueText against an exact description, though a display string is probably only bound in the view.

Tests should pin down four cases: no rows gives null, one row gives the bare description, several rows give the first description plus the number of the others, and a tag-rule row mixed in changes TagRuleIssueText but not the count. The method's summary promises only the first row's text for InlineIssueText, so it needs rewording, and the overview at the top of the file should mention the count too.

@@ -3,7 +3,9 @@
  * content rows, and writes tag-binding edits back into the draft configuration. Issue matching
  * first narrows the current report to the selected group and instance by exact name. It then
  * matches by selector id. For content rows it also matches by content type, or by the ids of
- * physical tag bindings whose covered content types include that row's name. Edits rebuild the
+ * physical tag bindings whose covered content types include that row's name. A family's inline
+ * text is its first selector-level issue outside the tag-rule ones, followed by a count of the
+ * other such issues when there are any. Edits rebuild the
  * config with `with` expressions through UpdateSelectorInInstance and hand the result to
  * CommitDraftEdit. Toggle and tag-type edits first mark the row as pending, then run the commit in
  * a Background-priority dispatcher callback whose finally block clears that pending state.
@@ -210,17 +212,33 @@
     }
 
     /// <summary>
-    /// The first "No tag rules" or "No active tag rules" row feeds TagRuleIssueText, and the first
-    /// row of any other title feeds InlineIssueText. Either one is null when no such row exists.
-    /// Because the input comes sorted errors-first, each picks the most severe candidate.
+    /// The first "No tag rules" or "No active tag rules" row feeds TagRuleIssueText, and the rows
+    /// of any other title feed InlineIssueText, which shows the first of them and counts the rest.
+    /// Either one is null when no such row exists. Because the input comes sorted errors-first,
+    /// each leads with the most severe candidate.
     /// </summary>
     private static void ApplySelectorInlineIssues(FamilyViewModel family, IReadOnlyList<IssueRow> issues)
     {
         family.TagRuleIssueText = issues.FirstOrDefault(issue =>
                 issue.Title is "No tag rules" or "No active tag rules")?.Description;
-        var inlineIssue = issues.FirstOrDefault(issue =>
-            issue.Title is not ("No tag rules" or "No active tag rules"));
-        family.InlineIssueText = inlineIssue?.Description;
+        // Tag-rule rows are left out before counting, because they have their own text above.
+        var inlineIssues = issues
+            .Where(issue => issue.Title is not ("No tag rules" or "No active tag rules"))
+            .ToArray();
+        family.InlineIssueText = FormatInlineIssueText(inlineIssues);
+    }
+
+    /// <summary>
+    /// Returns the first row's description, with a suffix for the rows it hides. For example, rows
+    /// described as "A", "B" and "C" give "A (+2 more)", a single row "A" gives "A", and no rows
+    /// give null.
+    /// </summary>
+    private static string? FormatInlineIssueText(IReadOnlyList<IssueRow> issues)
+    {
+        if (issues.Count == 0) return null;
+        var leadText = issues[0].Description;
+        var hiddenCount = issues.Count - 1;
+        return hiddenCount == 0 ? leadText : $"{leadText} (+{hiddenCount} more)";
     }
 
     /// <summary>
